The level tests check localisation only with a Russian UI language. Opening level1 under ru-RU asserts that the ru_ sprites and images show and the en_ ones stay hidden, and the help panel is checked the same way. Nothing checks the English side. A level could show Russian text or both languages to an English player, and every test would still pass. I want the English case covered both at level load and in the help panel, so that language selection is pinned down in both directions.

The first test opens level1 with the culture "ru-RU". Its comment explains how that culture becomes SystemLanguage.Russian. It then asserts that msgBall/ru_msg, Canvas/msgRestart/ru_msg and Canvas/dialog2/ru_title have alpha 1, and that msgTarget/en_msg and Canvas/dialog/en_title have alpha 0. HelpSlidesInAndOutWithLocalizedTitle also opens under "ru-RU" and checks that Canvas/help/title/en_title is hidden. Every other test calls Game.Open with no culture, so language is only ever tested in one direction.

That leaves a real gap. Suppose the language switch were inverted, or defaulted to Russian, or simply shown both variants whenever the language was not Russian. The Russian tests could still pass, because they only assert that Russian shows and English hides. An English player is presumably the default audience, and nothing covers what that player sees.

I will add English counterparts rather than parameterise the existing tests. The Russian test mixes language checks with the timer, the level number sticker, msgHelp and the hint, and those facts do not change with language. Turning it into a theory over two cultures would force the language-specific alpha values into data columns and make the expectations harder to read. Two new facts that mirror the Russian ones keep each language's expectations explicit and leave the existing tests untouched.

The culture I pass is "en-US". Going by the Russian comment, the UI language climbs to the neutral culture, here "en". Its English name, "English", parses to SystemLanguage.English. So the en_ objects should show and the ru_ ones hide. Not every element the Russian test touches has a ru_ or en_ twin, so the English test checks only twinned title and message objects with the values flipped. Canvas/dialog/en_title becomes 1 and Canvas/dialog2/ru_title becomes 0. For msgBall and Canvas/msgRestart I check both halves: ru_msg at 0 and en_msg at 1. The paths msgBall/en_msg and Canvas/msgRestart/en_msg are not used anywhere yet. Given the naming of msgTarget/en_msg and the ru_msg siblings, they probably exist, but that still has to be confirmed against the scene.

I avoid asserting that msgTarget/en_msg is 1 at load. In the Russian test its 0 could come from the tutorial not having reached that message yet, not from language alone, so a 1 there is not safe. For msgBall and msgRestart the Russian test already shows a visible variant at load, so asserting the English variant visible is grounded. I also repeat the timer check of "05:00", so the English test shows the level really loaded.

For help, the English test does what the Russian one does. It clicks Canvas/btnHelp, waits 1.1 s, and expects local y 0. It then asserts Canvas/help/title/en_title at alpha 1, with ru_title at 0 as its probable twin. After clicking Canvas/help/btnOk and waiting 1.1 s again, it expects local y 740. The slide timing does not depend on language, but repeating it confirms that the panel is really resting in view when the title is read.

Here is what the suite pins down now and after. Under ru-RU today, Canvas/dialog/en_title gives 0 and Canvas/dialog2/ru_title gives 1; both stay as they are. Under en-US, nothing is asserted today. With the new facts, en_title must give 1 and ru_title must give 0, and in the help panel en_title must read 1 rather than the 0 expected under Russian. A build that left en_title hidden for everyone would now fail the English test, where today it passes everything.

I also update the header comment, which currently lists what the file checks without mentioning language. It will say that titles and help are checked under both a Russian and an English UI language, so the summary matches the tests. No existing assertion is dropped or loosened, and the helpers stay the same.

@@ -1,7 +1,8 @@
 /*
  * Opens level scenes and the levels menu as fresh launches and checks selection, dragging,
  * rotation, overlap blocking, start and restart, hints, the countdown, stored results, out-of-view
- * restart, Escape and help. Helpers read sprite alpha as shown (1) or hidden (0), world positions,
+ * restart, Escape and help, with titles and help checked under both a Russian and an English UI
+ * language. Helpers read sprite alpha as shown (1) or hidden (0), world positions,
  * and the x saved for a part in Level.lastState.
  */
 using System.Globalization;
@@ -35,6 +36,22 @@
 		Assert.Equal(0, Game.Get<Image>("Canvas/dialog/en_title").color.a);
 		Assert.Equal(1, Game.Get<Image>("Canvas/dialog2/ru_title").color.a);
 		Assert.Equal(0, Alpha("hints/hint1"));
+	}
+
+	[Fact]
+	public void LevelLoadShowsEnglishMessagesAndTitlesUnderEnglishCulture()
+	{
+		// Under en-US, Application.systemLanguage climbs to the neutral culture en, whose English
+		// name English parses to SystemLanguage.English, so the en_ sprites and images are
+		// expected to be shown and the ru_ ones hidden, the mirror of the Russian case above.
+		Game.Open("level1", "en-US");
+		Assert.Equal("05:00", Game.Get<Text>("Canvas/timer").text);
+		Assert.Equal(1, Alpha("msgBall/en_msg"));
+		Assert.Equal(0, Alpha("msgBall/ru_msg"));
+		Assert.Equal(1, Game.Get<Image>("Canvas/msgRestart/en_msg").color.a);
+		Assert.Equal(0, Game.Get<Image>("Canvas/msgRestart/ru_msg").color.a);
+		Assert.Equal(1, Game.Get<Image>("Canvas/dialog/en_title").color.a);
+		Assert.Equal(0, Game.Get<Image>("Canvas/dialog2/ru_title").color.a);
 	}
 
 	[Fact]
@@ -235,4 +252,18 @@
 		Game.Run("click Canvas/help/btnOk", "wait 1.1");
 		Assert.Equal(740, GameObject.Find("Canvas/help").transform.localPosition.y, 3);
 	}
+
+	[Fact]
+	public void HelpShowsEnglishTitleUnderEnglishCulture()
+	{
+		Game.Open("level1", "en-US");
+		// Once the panel rests at local y 0, the English title must be shown and the Russian one
+		// hidden; after OK the panel must be back at 740.
+		Game.Run("click Canvas/btnHelp", "wait 1.1");
+		Assert.Equal(0, GameObject.Find("Canvas/help").transform.localPosition.y, 3);
+		Assert.Equal(1, Game.Get<Image>("Canvas/help/title/en_title").color.a);
+		Assert.Equal(0, Game.Get<Image>("Canvas/help/title/ru_title").color.a);
+		Game.Run("click Canvas/help/btnOk", "wait 1.1");
+		Assert.Equal(740, GameObject.Find("Canvas/help").transform.localPosition.y, 3);
+	}
 }
